When a restore checks the password of a backup set, the caller learns only that the set was not refused. A set that is not encrypted, a set whose password was proved right, and an encrypted set that carries no password check all look the same afterwards. In the last case nothing is known about the password yet, so a later decoding failure is hard to explain to the user. Let the caller tell these three outcomes apart. Sets refused today must still be refused with the same messages, and sets accepted today must still be accepted.

CheckPassword returns void, so its only signal is whether it throws. It comes back quietly in three different situations. The first is when EncryptionTypeUsed is None. The second is when no SQLSAFE_CRYPT_HACK_INFO entry is found in ExtendedInfo, or the one found has null Data. The third is when the decrypted id has 16 bytes and equals BackupSetGuid. The method knows exactly which of these happened, and drops that knowledge at each exit.

The middle situation is the one that matters in practice. An encrypted set without a check block cannot have its password tested up front, so a mistyped password probably shows up only once the first real block is decoded, as a failure that reads like a damaged file. A restore that knew the password had never been tested could word that failure better, or say beforehand that the password will be tried against the data itself. Today it would have to search ExtendedInfo a second time to find that out.

I will have CheckPassword return a small enum, PasswordCheckResult, nested in BlockCompressor, with the values NotEncrypted, NotChecked and Correct. Each quiet exit then names its own outcome. A bool would be shorter, but it would have to merge an unencrypted set with either a tested or an untested password, and a caller that wants to print something sensible needs those kept apart. An out parameter would carry the same information but would force every existing call to change.

Another route would be to throw when the check block is missing. I reject that because such sets get through today, and refusing them would stop restores that may well succeed with the right password. The aim is to report the outcome, not to alter which sets are accepted. For the same reason a wrong password gets no enum value: it remains an SQLsafeException with IncorrectPasswordMessage, and a missing password on an encrypted set remains one with EncryptedBackupSetMessage. The enum describes only sets that were not refused.

Two examples show the difference. Take an encrypted set whose ExtendedInfo holds no check entry, and the password "wrongpass". Under the present lines the call simply returns, just as it would for the right password; under the new lines it returns NotChecked. Take next an encrypted set whose check entry decrypts to its own BackupSetGuid under the given password. At present that call also just returns, and with the new lines it returns Correct. The two calls can now be told apart without looking into the header again.

The order of the tests gives some edge cases their answer. An unencrypted set yields NotEncrypted whatever password is passed, even null, because that test comes first. An encrypted set with an empty password throws before the check entry is looked for, so NotChecked is never returned for a password that was not supplied. An entry that exists with null Data counts as missing, as it does now, and so gives NotChecked as well. An entry that decrypts to anything other than 16 bytes is still refused.

The restore session calls CheckPassword as a plain statement, and C# lets a return value be ignored, so that call compiles and behaves as before. Using the result there to improve a message is a separate step. The summary comment does need attention: it says that a password which does not open the set is refused, which is not true of a set without a check block. I will add a sentence on that case and a returns section, so that the comment and the enum agree.

Tests should pin one case per value: an unencrypted header with a null password, an encrypted header without a check entry plus one whose entry has null Data, and an encrypted header with a matching entry. Beside them, a wrong password and an empty password on an encrypted header should still throw with their present messages. That last pair guards against someone later turning a refusal into a fourth return value, which a caller that ignores the result would silently miss.

@@ -8,6 +8,21 @@
 
 namespace Restore {
 	internal sealed partial class BlockCompressor {
+		/// <summary>What CheckPassword found out about a backup set that it did not refuse.</summary>
+		internal enum PasswordCheckResult {
+			/// <summary>The set is not encrypted; the password was not looked at.</summary>
+			NotEncrypted,
+
+			/// <summary>
+			/// The set is encrypted but carries no password check: whether the password is right
+			/// is not known before a block of the set is decrypted with it.
+			/// </summary>
+			NotChecked,
+
+			/// <summary>The password decrypts the set's password check to the set's id.</summary>
+			Correct
+		}
+
 		/// <summary>
 		/// Size of a block buffer: header, footer and the largest stored form of one transfer
 		/// (compressed data can be larger than its input: an eighth more is allowed, and 1 KB for
@@ -28,18 +43,24 @@
 		/// Refuses a password that does not open an encrypted backup set: the set's password check
 		/// (its crypto block, the backup set's id encrypted with the key of the password) must
 		/// decrypt to the set's id. compatMode is the key derivation of sets written before
-		/// version 4.
+		/// version 4. An encrypted set that carries no password check is not refused, whatever
+		/// the password; the result tells such a set from one whose password was proved right.
 		/// </summary>
-		internal static void CheckPassword(BackupSetHeader header, bool compatMode, CipherMode cipherMode, string password) {
+		/// <returns>
+		/// NotEncrypted, NotChecked or Correct. A missing or an incorrect password is never
+		/// returned as a result: both throw an SQLsafeException.
+		/// </returns>
+		internal static PasswordCheckResult CheckPassword(BackupSetHeader header, bool compatMode, CipherMode cipherMode, string password) {
 			if (header.EncryptionTypeUsed == EncryptionType.None) {
-				return;
+				return PasswordCheckResult.NotEncrypted;
 			}
 			if (string.IsNullOrEmpty(password)) {
 				throw new SQLsafeException(ServiceConstants.EncryptedBackupSetMessage);
 			}
 			SQLSAFE_CRYPT_HACK_INFO check = (SQLSAFE_CRYPT_HACK_INFO)header.ExtendedInfo.Find(i => i is SQLSAFE_CRYPT_HACK_INFO);
 			if (check == null || check.Data == null) {
-				return;
+				// Nothing to test the password against; the caller may want to say so.
+				return PasswordCheckResult.NotChecked;
 			}
 			byte[] id = null;
 			try {
@@ -56,6 +77,7 @@
 			if (id == null || id.Length != 16 || new Guid(id) != header.BackupSetGuid) {
 				throw new SQLsafeException(ServiceConstants.IncorrectPasswordMessage);
 			}
+			return PasswordCheckResult.Correct;
 		}
 
 		private void Dispose(bool disposing) {
